The code that gives users without a role explicit access to viewer-access policies is harder to follow than its job warrants. Granting the consumer role and granting View permission each carry their own copy of the same "if there are users, apply the grant to each, then save once" sequence. The main per-organization step sits inside a null check, and its method name is misspelled. Please simplify this so that the rule for when a policy is saved lives in one place and the per-organization flow reads straight down. Grants, their order and the saves must stay exactly as they are.

The per-organization step takes the policies of one organization and a list of principals whose profiles have no role. It finds the organization policy, works out which users need access, gives them the consumer role on that policy, and gives them View on every other policy in the group. That behaviour is sound, and I want to keep all of it. What I want to change is the shape of the code, because the same idea is written out more than once and the main flow is buried.

The clearest duplication is at the end of the two granting methods. The consumer role method checks `noRoleUsers.Any()`, calls `AddRoles` for each user, and then calls `_policyAccess.Save(policy)`. The View method checks `users.Any()`, calls `SetPermissions` for each user, and then makes the same save call. Only the grant in the middle differs. The surrounding sequence is a rule in its own right: a policy with nobody to grant to is not saved, and a policy with several users is saved once, after all of them. With two copies, someone could alter one and forget the other.

I therefore put that sequence into one private method, `GrantAndSave`, which takes the policy, the list of users and the grant as an `Action<SecurityPrincipal>`. Each granting method keeps what is particular to it. The role method still looks up the consumer role, and the View method still filters out principals that already have a permission entry on the policy. Both then hand over a lambda. The parameter is a `List<SecurityPrincipal>` because both places already hold materialised lists, so checking for users and then looping over them does not evaluate a query twice.

I considered going further and folding the two granting methods into one with a flag or a branch on `IsOrganizationPolicy`. I decide against it. The filter on existing permission entries applies only to the View side, and the role lookup applies only to the organization policy, so a merged method would hold two unrelated halves behind a condition. Another option is to collect changed policies and save them at the end, but that alters when saves happen relative to later grants, and a failure halfway through would leave different data behind.

The second awkward spot is the `if (orgPolicy != null)` block that wraps the whole body. The comment above it explains that an organization whose group has no organization policy is left wholly unchanged, and an early return expresses that directly. With the condition inverted to `orgPolicy == null`, the comment sits right above the exit it describes and stays true as worded. The rest loses one level of indentation, and the multi-line lambda that only calls `AddViewPermissionToNoRoleUser` shrinks to a single expression.

Take a group where the organization policy maps user A to no roles and user B to some role, the roleless list contains C, and one other policy already has a permission entry for C. Today `noRoleUsers` is A and C. The organization policy gets two `AddRoles` calls and one save, and the other policy gets one `SetPermissions` call, for A, and one save. With the new code the computed list is the same, `GrantAndSave` runs the role lambda for A and C and saves once, then runs the View lambda for A and saves once. C keeps its existing entry in both cases.

Now take a group whose only policy is not an organization policy. Today `orgPolicy` is null, the block is skipped, and nothing is granted or saved; with the early return the outcome is identical. If there is an organization policy but nobody lacks a role, `noRoleUsers` is empty. The consumer role is still looked up before the emptiness check, as it is now, and neither policy is saved. I keep that lookup where it is on purpose, since moving it under the check would skip a call to `_roles` that happens today.

One detail in the View grant deserves care. The present lambda builds a new `Permissions` object for every user. It is tempting to build one and share it, but I don't know that the type is immutable, so I keep the construction inside the lambda and each user still receives a separate instance.

Around these changes, `Action` needs the `System` namespace, so I import it explicitly at the top. The name `UpgradeViewerAccessPolices` is misspelled, and since I am reworking that method anyway I correct it to `UpgradeViewerAccessPolicies` at its declaration and at the call inside the loop over organizations. The method is private, so no outside caller depends on the old spelling.

Tests should pin down the behaviour that must not move. With mocked policy access, the first example should yield exactly one save per policy, with the organization policy saved before the other one and C's existing permissions untouched. A group without an organization policy should yield no saves at all, and so should a group where nobody lacks a role. A case where every roleless user already has an entry on the second policy should save only the organization policy. All of these should pass both before and after the refactor.

@@ -5,6 +5,7 @@
  * role, and every other policy in the group grants them View permission. Each policy is saved only
  * when it changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
@@ -36,38 +37,34 @@
             // not enumerated again for each group.
             var usersWithNoRolesInAnyOrg = _persistence.AllProfiles.Where(p => p.User != default && !p.UserHasRole)
                 .Select(p => p.SecurityPrincipal).ToList();
-            policiesByOrg.ForEach(g => UpgradeViewerAccessPolices(g.ToList(), usersWithNoRolesInAnyOrg));
+            policiesByOrg.ForEach(g => UpgradeViewerAccessPolicies(g.ToList(), usersWithNoRolesInAnyOrg));
         }
 
-        private void UpgradeViewerAccessPolices(IReadOnlyList<Policy> policies, IEnumerable<SecurityPrincipal> usersWithNoRolesInAnyOrg)
+        private void UpgradeViewerAccessPolicies(IReadOnlyList<Policy> policies, IEnumerable<SecurityPrincipal> usersWithNoRolesInAnyOrg)
         {
             var orgPolicy = policies.FirstOrDefault(p => p.IsOrganizationPolicy);
 
             // An organization whose group holds no organization policy is left wholly unchanged,
             // including its other policies.
-            if (orgPolicy != null)
+            if (orgPolicy == null)
             {
-                var noRoleUsers = orgPolicy.UserRoleMapping.Users
-                    .Where(u => orgPolicy.UserRoleMapping[u].None()).Union(usersWithNoRolesInAnyOrg).ToList();
+                return;
+            }
 
-                AddConsumerRoleToNoRoleUser(orgPolicy, noRoleUsers);
+            var noRoleUsers = orgPolicy.UserRoleMapping.Users
+                .Where(u => orgPolicy.UserRoleMapping[u].None()).Union(usersWithNoRolesInAnyOrg).ToList();
 
-                policies.Where(p => !p.IsOrganizationPolicy).ForEach(policy =>
-                {
-                    AddViewPermissionToNoRoleUser(policy, noRoleUsers);
-                });
-            }
+            AddConsumerRoleToNoRoleUser(orgPolicy, noRoleUsers);
+
+            policies.Where(p => !p.IsOrganizationPolicy)
+                .ForEach(policy => AddViewPermissionToNoRoleUser(policy, noRoleUsers));
         }
 
         private void AddConsumerRoleToNoRoleUser(Policy policy, List<SecurityPrincipal> noRoleUsers)
         {
             var consumerRole = _roles.ConsumerRole(policy.Organization.Value.TypedId);
 
-            if (noRoleUsers.Any())
-            {
-                noRoleUsers.ForEach(u => policy.UserRoleMapping.AddRoles(u, consumerRole));
-                _policyAccess.Save(policy);
-            }
+            GrantAndSave(policy, noRoleUsers, u => policy.UserRoleMapping.AddRoles(u, consumerRole));
         }
 
         private void AddViewPermissionToNoRoleUser(Policy policy, IEnumerable<SecurityPrincipal> noRoleUsers)
@@ -76,13 +73,17 @@
             // existing permissions are never overwritten with View.
             var users = noRoleUsers.Where(u => !policy.UserPermissionMapping.SecurityPrincipals.Contains(u)).ToList();
 
+            GrantAndSave(policy, users, u => policy.UserPermissionMapping.SetPermissions(u,
+                new Permissions(new Enum[] { ResourcePermissionAction.View })));
+        }
+
+        // Applies the grant to every user and then saves the policy once. A policy with no users
+        // to grant to is not saved.
+        private void GrantAndSave(Policy policy, List<SecurityPrincipal> users, Action<SecurityPrincipal> grant)
+        {
             if (users.Any())
             {
-                users.ForEach(u =>
-                {
-                    policy.UserPermissionMapping.SetPermissions(u,
-                        new Permissions(new Enum[] { ResourcePermissionAction.View }));
-                });
+                users.ForEach(grant);
                 _policyAccess.Save(policy);
             }
         }
